The NGUI stage select builds one entry per stage label from a single Level template. The tests only ever build it with the full list of eight labels, so the one-entry-per-label rule stands only in a comment. Nothing checks the number of entries, and nothing checks what happens with a shorter list. The scene setup also sits inline in one test, so covering another label list would mean copying it. I want the NGUI select to be testable with any set of labels, and I want a case showing that the entry count and the lock marking follow that set.

Today the only NGUI test builds its whole scene inside a `TestScene.Load("Select", ...)` callback, and that callback sits inside a `foreach` over two tap targets. The callback creates a Grid holding one Level with its Release, Disable, Clear, Number and Selection children and a `BoxCollider2D`. It wires a `UIStageLevel` onto that Level. It fills a `StringList` with eight fixed labels and hands both to `UIStageSelect`. After `Host.Run(1)` the test reads the entries back from the grid and checks them.

The comment in that callback says the select makes one entry per label, "eight in all". No assertion checks the count by itself. The test checks the eight selections as a sequence, and `Assert.Equal` on an array against an `IEnumerable` from `levels.Select` would catch a wrong count too, but only for this eight-label list. A change that always made eight entries, whatever the label list held, would pass unchanged. The label list is the one input that decides how many stages the select shows, and it is fixed in one place.

The gap is therefore twofold. First, the scene setup cannot be reused, so a second label list means copying some twenty lines of component wiring. Second, the count rule itself is never pinned. I want to lift the setup into a private helper that takes the labels and returns the grid. Then I want to use that helper from the existing test and from a new one with a shorter list.

The helper has a subtlety. `grid` is assigned inside the load callback, and the existing test only reads it after `Host.Run(1)`. The callback most likely runs during that frame, not at `TestScene.Load`. If the helper returned straight after `Load`, it would probably return null. So the helper runs the first frame itself and returns the grid afterwards. In the existing test, the `Host.Run(1)` line moves into the helper, and the `op_end` music assertion still follows directly, so the order of events in the test stays the same.

I considered passing the whole prefs setup into the helper as well, but the prefs differ per test and are the thing each test is about. They belong in the test body next to `TestScene.Reset()`. I also considered making the eight labels a parameter default, but C# `params` arrays cannot have a default value. A `static readonly` field holding the eight labels reads better and lets the existing test assert `levels.Length` against it instead of a bare 8. The expected selection array in that test keeps its literal strings, because it mixes labels with the question-mark placeholder and is clearer spelled out.

The helper takes `params string[] names` and passes them to `labels.AddRange`, which the file already calls with a `string[]`. Everything else in the helper is the existing wiring moved out of the loop, one tab shallower. The comment that said "eight in all" has to change, since the helper no longer knows the count. It now says the select makes one entry per label from the single Level.

For the new test I reuse the same prefs as the first test, minus the stage 8 release: `stage1_clear` and `stage2_release`, with three labels "浜", "洞窟", "家". The existing test already shows what these prefs give for the first three entries. The selections come out as "浜", "洞窟" and the placeholder. Only the first is clear. The third has Number "3" and a disabled collider. With three labels, the new test expects `levels.Length` to be 3, the same selections, Numbers "1", "2", "3", and the third collider disabled. Against the full list, the first test now also asserts a length of 8, where before it asserted none.

A worked example makes the difference concrete. With the present code, a select that ignored its label count and always produced eight entries would give eight levels for any list. No test fails, because only the eight-label case is built. With the new lines and the three-label list, that same behaviour yields eight entries against an expected 3, and the length assertion fails. With the eight-label list, a select that dropped the last label would give seven entries. The new length check reports that directly, instead of relying on the sequence comparison.

On edge cases, I deliberately do not tap anything in the new test. The first test shows that tapping level 2 loads "Stage02" and tapping level 8 loads "Home". From those lines alone I cannot tell whether "Home" comes from being the last label or from being stage 8. Asserting a scene for tapping the third of three entries would guess at that mapping. I also avoid an empty list, because I cannot tell from this code what the select does with no labels. The new test ends with `Assert.Empty(Host.Exceptions)` like the others, so a shorter list that made the select throw would show up.

The uGUI test is untouched. Its buttons are built explicitly, three of them, so its count is already fixed by the test itself and has nothing to do with labels. `Host.LoadedScenes` is not asserted in the new test. Only "Select" is loaded there, and checking that adds nothing the first test does not already cover.

After the change, the existing NGUI test still resets the scene, sets its prefs, builds the select with all eight labels, runs one frame and checks the same things, plus the entry count. The new case pins that the entry count and the position-based lock marking follow whatever label list the select is given.

@@ -7,6 +7,8 @@
 /// ステージ選択(NGUI), ステージ選択(uGUI).
 public class StageSelectTests
 {
+	static readonly string[] AllLabels = { "浜", "洞窟", "家", "森", "塔", "船", "島", "虹" };
+
 	[Fact]
 	public void NguiSelectListsLevelsFromPrefsAndLoadsTheTappedStageOrHome()
 	{
@@ -19,28 +21,11 @@
 			PlayerPrefs.SetInt("stage1_clear", 1);
 			PlayerPrefs.SetInt("stage2_release", 1);
 			PlayerPrefs.SetInt("stage8_release", 1);
-			GameObject grid = null;
-			TestScene.Load("Select", () =>
-			{
-				var root = TestScene.Make("Select");
-				grid = TestScene.Make("Grid", root);
-				grid.AddComponent<UIGrid>();
-				// Only one Level is built. The select makes one entry per label from it, eight in
-				// all.
-				var level = TestScene.Make("Level", grid);
-				level.AddComponent<BoxCollider2D>();
-				var baselevel = TestScene.Add<UIStageLevel>(level, ("release", TestScene.Make("Release", level).AddComponent<UI2DSprite>()),
-					("disable", TestScene.Make("Disable", level).AddComponent<UI2DSprite>()), ("clear", TestScene.Make("Clear", level).AddComponent<UI2DSprite>()),
-					("number", TestScene.Make("Number", level).AddComponent<UILabel>()), ("selection", TestScene.Make("Selection", level).AddComponent<UILabel>()),
-					("coll", level.GetComponent<BoxCollider2D>()));
-				var labels = new StringList();
-				labels.AddRange(new[] { "浜", "洞窟", "家", "森", "塔", "船", "島", "虹" });
-				TestScene.Add<UIStageSelect>(root, ("labels", labels), ("baselevel", baselevel));
-				root.SetActive(true);
-			});
-			Host.Run(1);
+			var grid = LoadNguiSelect(AllLabels);
 			Assert.Equal("op_end", AudioController.GetCurrentMusic().audioID);
 			var levels = grid.GetComponentsInChildren<UIStageLevel>();
+			// One entry per label, eight in all.
+			Assert.Equal(AllLabels.Length, levels.Length);
 			Assert.Equal(new[] { "浜", "洞窟", "？？？？？？", "？？？？？？", "？？？？？？", "？？？？？？", "？？？？？？", "虹" }, levels.Select(l => l.Selection));
 			// Only stage 1 is marked clear.
 			Assert.Equal(new[] { true, false, false }, levels.Take(3).Select(l => l.IsClear));
@@ -58,6 +43,23 @@
 			Assert.Equal(new[] { "Select", scene }, Host.LoadedScenes);
 			Assert.Empty(Host.Exceptions);
 		}
+	}
+
+	[Fact]
+	public void NguiSelectMakesOneEntryPerLabelForAShorterList()
+	{
+		TestScene.Reset();
+		// Same prefs as above without stage 8, but the select only gets three labels.
+		PlayerPrefs.SetInt("stage1_clear", 1);
+		PlayerPrefs.SetInt("stage2_release", 1);
+		var grid = LoadNguiSelect("浜", "洞窟", "家");
+		var levels = grid.GetComponentsInChildren<UIStageLevel>();
+		Assert.Equal(3, levels.Length);
+		Assert.Equal(new[] { "浜", "洞窟", "？？？？？？" }, levels.Select(l => l.Selection));
+		Assert.Equal(new[] { "1", "2", "3" }, levels.Select(l => l.Number));
+		Assert.Equal(new[] { true, false, false }, levels.Select(l => l.IsClear));
+		Assert.False(levels[2].GetComponent<BoxCollider2D>().enabled);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -97,4 +99,30 @@
 		Assert.Equal(new[] { "Select", "Stage02" }, Host.LoadedScenes);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	/// Builds the NGUI select with the given labels and runs its first frame, then returns the
+	/// grid that holds the entries.
+	static GameObject LoadNguiSelect(params string[] names)
+	{
+		GameObject grid = null;
+		TestScene.Load("Select", () =>
+		{
+			var root = TestScene.Make("Select");
+			grid = TestScene.Make("Grid", root);
+			grid.AddComponent<UIGrid>();
+			// Only one Level is built. The select makes one entry per label from it.
+			var level = TestScene.Make("Level", grid);
+			level.AddComponent<BoxCollider2D>();
+			var baselevel = TestScene.Add<UIStageLevel>(level, ("release", TestScene.Make("Release", level).AddComponent<UI2DSprite>()),
+				("disable", TestScene.Make("Disable", level).AddComponent<UI2DSprite>()), ("clear", TestScene.Make("Clear", level).AddComponent<UI2DSprite>()),
+				("number", TestScene.Make("Number", level).AddComponent<UILabel>()), ("selection", TestScene.Make("Selection", level).AddComponent<UILabel>()),
+				("coll", level.GetComponent<BoxCollider2D>()));
+			var labels = new StringList();
+			labels.AddRange(names);
+			TestScene.Add<UIStageSelect>(root, ("labels", labels), ("baselevel", baselevel));
+			root.SetActive(true);
+		});
+		Host.Run(1);
+		return grid;
+	}
 }
